The step tiles of the capture wizard say nothing useful to a screen reader. A tile is a grid of separate labels and boxes with no spoken name, so a user who cannot see the screen meets loose parts and a check icon instead of a step, and cannot tell which steps are done. Each tile should be reachable as one element that speaks the step's number, title and, once validated, that it is completed, and should stay correct as the step changes. An app can supply its own wording as the `ValidatedStepText` string resource; otherwise "completed" is spoken. Appearance and tapping stay as they are.

The factory in the step template creates a 56-high `Grid`, attaches a tap gesture, fills it with the timeline parts and the title, and returns it. Nothing in the places where the grid is created or returned gives it an accessible name or says how its parts should appear to assistive technology. The platform defaults therefore decide, and those work on individual views, not on the tile as the unit a user taps.

That matters most for the check icon. Its visibility is bound to `Validated`, and it takes a style called `ICON`, so its text is probably a glyph from an icon font. A screen reader has nothing sensible to say for such a character: at best it stays silent, at worst it speaks noise. The one sign that a step is finished is thus purely visual, in a wizard where knowing what is still open is the point of the step list.

I want the grid to be the single accessible element, because it is also the element that owns the tap gesture. `AutomationProperties` is part of Xamarin.Forms, so no new dependency is needed: `SetIsInAccessibleTree` with true on the grid, and with false on each of its children. I do the children in one loop just before the grid is returned, when all of them are in place. A part that somebody adds above that point later is then covered without anyone having to remember it.

The name has to combine three values: number, title and validated state. Binding the name to `Title` alone would be a single line, but it drops the state, which is the information missing today. A multi-value binding with a converter would express the combination, but it exists only in later Xamarin.Forms releases, and I would have to check which one the project targets. A one-way binding to the whole step item would be evaluated when the item is attached and would miss a later change of `Validated`.

So I derive the name from what the tile already holds. `indexLabel.Text`, `titleLabel.Text` and `validatedIcon.IsVisible` are fed by bindings, and each raises `PropertyChanged` on the view when its value moves. A small local function subscribes to one property of one view and rebuilds the grid's name when that property changes. The spoken text then follows the step item exactly as far as the visible parts do, and I need no assumption about the item's type beyond the bindings the tile already relies on.

Take a step with number "2" and title "Address" that is not validated. Under the present lines the grid has no name, and the parts are left to the platform. Under the new lines `DescribeStep` receives "2", "Address" and false, the state is null and is filtered out, and the grid is named "2, Address". When the step becomes validated, the icon's `IsVisible` turns true, the handler runs again, and the name becomes "2, Address, completed". If it is reopened, the name goes back to "2, Address".

The order of events during binding deserves a look. `IsVisible` is true by default on a new view, so before the bindings apply, the icon counts as visible. That is why I do not compute a name straight away in the factory: it would announce "completed" for a tile without any step. While the step item is being attached there may be a brief intermediate name, but every later change rebuilds it, so the last one reflects all three values. If a step is already validated, `IsVisible` does not change at all, yet the text changes still trigger the rebuild and read the correct true value.

Missing pieces are handled by the filter in `DescribeStep`. If the title is null or empty, the result is just "2", or "2, completed" for a validated step, with no dangling comma. If the tile is reused for another step item, the texts change and the name is rebuilt from the new values. The handlers sit on the tile's own children and capture only that tile and the page, which the `StepItem_Tapped` subscription refers to anyway, so they should not keep a tile alive any longer than it lives now.

The word for the state is the one piece of new user-facing text, and I cannot settle its language from this code. I follow the lookup already used for `ICON`: the page's resources first, then the application's. The key is `ValidatedStepText`, and "completed" is the fallback when there is no entry, when the entry is not a string, or when it is blank. A property on the page would also work, but tiles may be built before a caller gets to set it, whereas an application resource can be in place before any page exists.

With a second lookup of the same shape, I move the condition into `TryFindTileResource` and let the icon style use it too. It keeps the order and the check that `Application.Current` is not null, so the style is found exactly where it is found today. The wording is looked up each time a validated tile is described, so a replaced resource is picked up at the next change of that tile, though not at the moment of replacement. I accept that limit, since the wording should rarely change while the wizard is open.

Callers are not affected. The page is constructed with a null argument by the service and by a test, and neither constructor is touched; `CreateStepItemTemplate` keeps its signature, so the loader that creates tile content goes on calling it as before. No size, colour or visibility is set by the new lines, and the tap subscription is left alone.

A test should create content from the template, assign a binding context with `IndexAsString`, `Title` and `Validated`, and read `AutomationProperties.GetName` from the grid for an open and for a validated step. It should then flip `Validated` on a notifying item and expect the name to follow, and repeat the validated case with the resource supplied. It should also pin that every child is out of the accessible tree and the grid is in it. What the unit level cannot show is how TalkBack and VoiceOver focus and activate the grid, so that still has to be checked on devices.

@@ -3,14 +3,23 @@
  * narrow timeline column and a title column. The timeline column stacks connector lines, a
  * numbered circle and a check icon, whose visibility and colours come from bindings to the step
  * item. StepTemplateLoader turns that template into content for the template InitializeComponent
- * sets up.
+ * sets up. For screen readers each tile is one element, named after its number, its title and,
+ * once the step is validated, its state.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace AlreRa.Forms.Views
 {
     public partial class CustomerDataCapturePage
     {
+        // Resource key under which the page or the application can supply the wording that a screen
+        // reader speaks for a validated step, for example a translated one.
+        private const string ValidatedStepTextKey = "ValidatedStepText";
+
+        // Spoken when neither of them supplies a wording.
+        private const string DefaultValidatedStepText = "completed";
+
         // The step tile of the title bar and of the back layer (taken over from
         // CustomerDataCapturePage.4.xaml.cs, which stays out of the build); its Grid carries the
         // StepItem as BindingContext for StepItem_Tapped.
@@ -21,6 +30,8 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid { HeightRequest = 56 };
+                // The grid takes the tap, so it is also the element a screen reader stops at.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
 
                 var tapGesture = new TapGestureRecognizer();
                 // Every tile shares StepItem_Tapped; the handler tells the steps apart by the
@@ -87,7 +98,7 @@
                 validatedIcon.SetBinding(VisualElement.IsVisibleProperty, "Validated");
                 // The ICON style is looked up in the page's resources first, then in the
                 // application's; if neither has it, the label keeps its default style.
-                if (Resources.TryGetValue("ICON", out var iconStyle) || (Application.Current != null && Application.Current.Resources.TryGetValue("ICON", out iconStyle)))
+                if (TryFindTileResource("ICON", out var iconStyle))
                 {
                     validatedIcon.Style = iconStyle as Style;
                 }
@@ -123,8 +134,56 @@
                 Grid.SetColumn(bottomLine, 1);
                 grid.Children.Add(bottomLine);
 
+                // The grid speaks for the whole tile; its parts, the icon's text among them, are
+                // not to be read out one by one.
+                foreach (var child in grid.Children)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(child, false);
+                }
+
+                // The name is put together from what the bindings gave the parts, so it follows the
+                // step item in the same way as the visible tile does.
+                void RenameGridOnChange(BindableObject source, BindableProperty property)
+                {
+                    source.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == property.PropertyName)
+                        {
+                            AutomationProperties.SetName(grid, DescribeStep(indexLabel.Text, titleLabel.Text, validatedIcon.IsVisible));
+                        }
+                    };
+                }
+
+                RenameGridOnChange(indexLabel, Label.TextProperty);
+                RenameGridOnChange(titleLabel, Label.TextProperty);
+                RenameGridOnChange(validatedIcon, VisualElement.IsVisibleProperty);
+
                 return grid;
             });
+        }
+
+        // The spoken name of a tile, such as "2, Address, completed"; missing parts are left out.
+        private string DescribeStep(string index, string title, bool validated)
+        {
+            var state = validated ? GetValidatedStepText() : null;
+            var parts = new[] { index, title, state };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private string GetValidatedStepText()
+        {
+            if (TryFindTileResource(ValidatedStepTextKey, out var value) && value is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return DefaultValidatedStepText;
+        }
+
+        // Looks in the page's resources first, then in the application's.
+        private bool TryFindTileResource(string key, out object value)
+        {
+            return Resources.TryGetValue(key, out value)
+                || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value));
         }
     }
 
